In the image picker, typing a filter that hides the picked image loses that pick: once the filter is cleared or corrected, a different row stays selected. The user's own pick should come back when it is listed again, so a mistyped filter cannot change the chosen image.

On each filter change, txtSearch_TextChanged copies currentSelection, rebuilds the rows and calls SelectItem with the copy. The existing comment says why the copy is needed: SelectedIndexChanged overwrites currentSelection while that happens. The copy protects only the call it is made in. When the pick is filtered out, SelectItem probably falls back to the first row, and that row is then recorded as if the user had chosen it. The next keystroke starts from the wrong image.

Take the rows Open and Save, with Save picked, and suppose the filter matches names like these. Typing "op" hides Save, so Open is selected and currentSelection becomes Open. Clearing the box then restores Open. With the new lines, Open is still highlighted while "op" is in the box, but currentSelection goes back to Save, so clearing the box selects Save again. A filter that matches nothing works the same way: the pick survives until its row returns.

I considered a flag that stops the selection handler from recording during a rebuild, but putting the copied value back after SelectItem does the same with no extra state. I do this only when the copy is not null. If nothing was picked before, whatever the selection handler records during the rebuild stands, as it does today. The dialog's caller builds its result from Selection, and the row highlighted during filtering does not change, so accepting the dialog with "op" typed still gives Open.

Keeping the older pick has one side effect. If the user clicks Open while it is already highlighted as the fallback, the selection does not change, so no selection event records that choice. Clearing the filter would then jump back to Save against the user's wish. Handling Click on the list covers this by recording the current Selection. A test should pin down the Save, "op", empty filter sequence, the same sequence with a click on Open in the middle, and a filter with no matches. Pressing Down on a single highlighted match still records nothing, which I accept because the selection does not move.

@@ -30,8 +30,9 @@
 
 		private readonly IHasContext context;
 		/// <summary>
-		/// Updated on every list selection change, so the filter handler can restore the pick after
-		/// the rows are rebuilt.
+		/// The user's last pick, updated on list selection changes and clicks, so the filter handler
+		/// can restore it after the rows are rebuilt. A pick hidden by the filter is kept until the
+		/// user picks another row.
 		/// </summary>
 		private MxImage currentSelection;
 
@@ -269,6 +270,13 @@
 			SelectItem(index);
 		}
 
+		private void lstImages_Click(object sender, EventArgs e)
+		{
+			// Clicking the row that is already selected raises no selection change, so the pick is
+			// recorded here as well.
+			currentSelection = this.Selection;
+		}
+
 		private void txtSearch_TextChanged(object sender, EventArgs e)
 		{
 			// Copied first because BuildContent and SelectItem change the selection, and
@@ -276,6 +284,13 @@
 			MxImage previousSelection = currentSelection;
 			BuildContent();
 			SelectItem(previousSelection);
+			// SelectItem falls back to the first row when the filter hides the pick; that row must
+			// not replace the pick, or it could not come back when the filter changes again.
+			if (previousSelection != null)
+			{
+				currentSelection = previousSelection;
+			}
+
 			// Refreshes Select after the rebuild, for example disabling it when the filter matches
 			// nothing.
 			btnSelect.Enabled = lstImages.SelectedItems.Count > 0;
@@ -344,6 +359,7 @@
 			this.lstImages.View = System.Windows.Forms.View.Details;
 			this.lstImages.ItemActivate += new System.EventHandler(this.lstImages_ItemActivate);
 			this.lstImages.SelectedIndexChanged += new System.EventHandler(this.lstImages_SelectedIndexChanged);
+			this.lstImages.Click += new System.EventHandler(this.lstImages_Click);
 			// 
 			// colName
 			//
